In a tile grid the keyboard can only move the selection with the arrow keys. Crossing a sixteen-column row takes up to fifteen presses, and going from one end of a large grid to the other takes many more. Home and End do nothing to the selection.

Home and End should select the first and last tile of the current row, and with Ctrl held, of the whole grid. Where that tile refuses selection, the nearest one that accepts it should be chosen instead. A focused grid then keeps these keys to itself, as it does the arrows.

The key handler lets only a bare Left, Right, Up or Down through as movement. The condition in front of it returns for every other key, and for an arrow with any modifier, before `e.Handled` is set. Home and End therefore fall out at that point: the selection stays where it is and the key travels on to whatever else listens.

That hurts most in wide grids. I know that the pattern table editor sets widths of 12 and 16 as well as 3, binds one layout grid's width to a view model value, and that the world map palette uses 3. In a row of three an arrow is good enough. In a row of sixteen, going from the first tile to the last costs fifteen presses of Right, and one press too many leaves the row. A pair of keys that aims for an end of the row is the natural companion to the arrows.

Take 40 tiles in 16 columns with index 35 selected. Today Home fails the arrow test, the handler returns, the index stays 35 and `e.Handled` remains false. With the new lines, the row span is computed from 35: integer division gives row 2, so the first index is 32, and the last is the smaller of 48 and 40, minus one, which is 39. Home selects 32 and End selects 39. Ctrl+Home uses the span 0 to 39 and selects 0, while Ctrl+End selects 39. The short last row matters here, because a plain first-plus-width calculation would aim at 47, which does not exist.

The obvious place for this is `Step`, which already maps a key to a target index. I decide against it. A step is an offset that can be applied again from wherever the last attempt ended, while Home and End name a fixed target. If the first tile of the row refuses the selection, asking again from that tile gives the same tile, so repeated stepping has nowhere to go. `Step` is also public, and dividing by its `columns` argument would bring in a failure for a width of zero. I leave it answering only for arrows and say so in its summary.

Refusal is a real case, not a theoretical one. The comment beside the starting index says that `SelectTile` on a tile that refuses leaves the index as it was. So the new movement starts at the wanted edge and comes inward one tile at a time, stopping at the first tile that changes `SelectedTileIndex`. Suppose 32 and 33 refuse in the example above: Home from 35 tries 32, then 33, then lands on 34. If 34 refuses as well, the walk meets 35, the tile it started from, and ends with the selection unchanged.

Stopping at the starting tile is important. Without that bound, Home in a row whose left part refuses everything could carry on past the current tile and move the selection to the right, the opposite of what the key means. The loop condition compares each candidate with the starting index, so the walk covers only the stretch between the edge and the selection. It also means that Home on a tile that is already first in its row makes no call to `SelectTile` at all.

A selection may perhaps report a negative index when nothing is selected; I have not confirmed that any does. The row calculation raises the index to at least zero first, so a value of -1 is treated as the first row. The walk never meets -1 inside the span, so it may try every tile of that row: Home then picks the first one that accepts and End the last one. An empty grid gives a last index of -1, below the first index of 0, and the loop does not run.

Ctrl needs a decision, since arrows are accepted bare only. I keep that rule for them exactly and let Home and End take either no modifier or Ctrl alone. Shift, Alt and combinations such as Ctrl+Shift still pass through untouched, so a surface that uses those chords sees them as it does today. Ctrl merely swaps the row span for the whole-grid span; the walk is the same, which keeps the two variants from drifting apart in how they treat refused tiles.

The width is already clamped to at least one before it is used, and the row calculation sits after that clamp, so the division is safe. With a width of one, each row is a single tile, and bare Home and End stay put while the Ctrl forms still reach the ends of the grid. That follows from the meaning of a row and needs no special case.

The noticeable side effect is that a focused grid now marks Home and End as handled, even when the selection is already at the edge. A scrolling container around the grid that reacts to those keys would no longer receive them from it. I think that is right, and it matches the reason given for the arrows: presses at an edge should not travel on to other handlers. The handled line still comes after the check for a selection, so a host without one leaves the keys alone.

Some comments have to follow. The class summary should list the new keys, the `Columns` summary should say that the width also decides where a row ends, and the remark about the arrow being consumed should speak of the key in general. Nothing changes for hosts in how they are set up: the existing `Selection` and `Columns` values are all the feature needs, so I add no property to switch it on.

A test should use a fake selection of 40 tiles at width 16 that can refuse chosen indices, and send keys to a host. It should pin down 35 to 32 and 35 to 39 for the bare keys, 0 and 39 with Ctrl, the landing on 34 when 32 and 33 refuse, and no movement when everything up to the current tile refuses. It should also check that Home at 32 is handled without moving, that Shift+Home is left unhandled, and that the arrows with Ctrl are still ignored.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Gives a <see cref="TileGrid"/> keyboard movement: arrow keys move the
-/// selection and Space activates the selected tile.
+/// selection, Home and End jump to the ends of its row (of the whole grid with
+/// Ctrl held), and Space activates the selected tile.
 ///
 /// Focus is taken on pointer press, so a host only takes keys once it has
 /// been clicked or otherwise focused.
@@ -21,7 +22,8 @@
       AvaloniaProperty.RegisterAttached<TileGridNavigation, Control, ITileGridSelection?>("Selection");
 
     /// <summary>
-    /// The grid's width in tiles, used for vertical movement. The default is
+    /// The grid's width in tiles, used for vertical movement and to find the
+    /// ends of a row for Home and End. The default is
     /// sixteen columns.
     /// </summary>
     public static readonly AttachedProperty<int> ColumnsProperty =
@@ -91,6 +93,9 @@
     ///
     /// Up/down move one row and stop at the first and last rows; there is no
     /// wrap, because a grid is not a ring.
+    ///
+    /// Only the arrows step. Home and End aim for a fixed edge rather than an
+    /// offset, so they count here as keys that do nothing.
     /// </summary>
     public static int Step(Key key, int current, int count, int columns)
     {
@@ -149,9 +154,16 @@
         return;
       }
 
-      // Arrows with any modifier pass through untouched.
-      if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)
-        || e.KeyModifiers != KeyModifiers.None)
+      // Arrows are accepted bare only. Home and End also take Ctrl, which widens them from the
+      // row to the whole grid. Everything else passes through untouched.
+      var moves = e.Key switch
+      {
+        Key.Left or Key.Right or Key.Up or Key.Down => e.KeyModifiers == KeyModifiers.None,
+        Key.Home or Key.End => e.KeyModifiers is KeyModifiers.None or KeyModifiers.Control,
+        _ => false,
+      };
+
+      if (!moves)
       {
         return;
       }
@@ -161,12 +173,23 @@
         return;
       }
 
-      // The arrow is consumed even when nothing moves, so presses at an edge do not travel on to
+      // The key is consumed even when nothing moves, so presses at an edge do not travel on to
       // other handlers.
       e.Handled = true;
 
       // A width below one still steps a single cell.
       var columns = Math.Max(1, GetColumns(control));
+
+      if (e.Key is Key.Home or Key.End)
+      {
+        var (first, last) = e.KeyModifiers == KeyModifiers.Control
+          ? (0, selection.TileCount - 1)
+          : RowSpan(selection.SelectedTileIndex, selection.TileCount, columns);
+
+        MoveToEdge(selection, e.Key == Key.Home, first, last);
+        return;
+      }
+
       // Success is judged against the starting index, because SelectTile on a tile that refuses
       // the selection leaves the index as it was.
       var before = selection.SelectedTileIndex;
@@ -193,6 +216,41 @@
     }
 
     /// <summary>
+    /// The first and last index of the row holding <paramref name="current"/>.
+    /// The last row may be short, so its end is capped by
+    /// <paramref name="count"/>. A negative index counts as the first row.
+    /// </summary>
+    private static (int First, int Last) RowSpan(int current, int count, int columns)
+    {
+      var first = Math.Max(0, current) / columns * columns;
+      return (first, Math.Min(first + columns, count) - 1);
+    }
+
+    /// <summary>
+    /// Selects the tile nearest to one edge of the given span that accepts the
+    /// selection, the edge itself included.
+    /// </summary>
+    private static void MoveToEdge(ITileGridSelection selection, bool toFirst, int first, int last)
+    {
+      var before = selection.SelectedTileIndex;
+      var stride = toFirst ? 1 : -1;
+
+      // Refused tiles are passed over from the edge inward. The walk ends at the tile it started
+      // from, so Home never moves the selection forward and End never moves it back.
+      for (var next = toFirst ? first : last;
+        next >= first && next <= last && next != before;
+        next += stride)
+      {
+        selection.SelectTile(next);
+
+        if (selection.SelectedTileIndex != before)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Space's meaning, by how the host's selection activates: a command the
     /// host supplies wins, otherwise the selection activates itself. Neither
     /// means Space does nothing.
